The private match invite toast trusts whatever translated sentence it gets. If a translation has a broken placeholder, building the text throws and the toast's message is never updated. If a translation has no placeholder at all, the toast appears without saying who sent the invite. Only a missing translation is handled today.

Whatever the translation contains, the toast should always show a readable sentence with the host's highlighted name. When the translated text cannot do that, the existing English sentence should appear instead. Translations that work today must look exactly as they do now.

UpdateMessageText asks TSLocalization for the text under privatematch_invited_notification, replaces it with an English sentence if it is null or empty, wraps the host's name in a colour tag and passes both to string.Format. The only fault it recognises is absence. A comment beside the check says that any template used must hold a {0} slot for the name, but nothing enforces that, so the code relies on every language's text being right.

There are two ways for that to go wrong. The first is a template that string.Format rejects: a named slot, a lone brace, or an index above 0, since only one argument is supplied. That raises a FormatException before GUIUtil.SetText is reached, so the text component keeps whatever it held before. If a toast is ever reused, that could be an earlier host's sentence, though how toasts are reused still has to be checked. The second is a template that formats cleanly but never places the name, which silently gives an anonymous invite.

Take a host called Kira, so the highlighted name is <color=#F9C539FF>Kira</color>. With the translation "{name} hat dich eingeladen", the present lines throw and no new text is set. With "You have a private match invite.", they display exactly that sentence, and Kira is nowhere in it. After the change, both cases give "<color=#F9C539FF>Kira</color> invited you to a private match.", which the text component renders with a coloured name. With "{0} hat dich eingeladen", both the present and the new lines give the German sentence with the coloured name at the front.

The obvious small fix is to extend the existing condition with a search for "{0}" in the template. I decide against it because it is wrong in both directions. A template such as "{0} invited you to {1}" contains the slot and still throws. "{{0}} invited you" contains those characters too, yet formats to a literal "{0}" with no name. And "{0,10} invited you" is a valid format string that such a search would reject, even though it works today.

So I judge the result instead of the template. A private helper, TryBuildInviteMessage, formats the text, treats a FormatException as a refusal, and then asks whether the finished sentence contains the highlighted name. That is the property the player cares about, and it covers a missing slot, an escaped slot and a malformed one without my having to parse format syntax by hand. A padded slot passes, because the padding goes around the name and leaves the name itself intact.

I catch only FormatException. It is what string.Format raises for bad slots and braces, and anything else would point to a different fault that should not be hidden behind an English sentence. The try block holds nothing but the one format call, so the catch cannot swallow trouble from the localization lookup or from setting the text.

The containment check compares against the full coloured string, not the bare name. This matters for an empty host name: searching for an empty string would succeed in any sentence, while the string with its tags is never empty. An empty name therefore behaves as it does now with a good translation, giving the sentence with nothing between the tags. With a template that lacks the slot, it still falls back. Contains is an ordinal comparison, so the player's culture settings play no part in the outcome.

The English sentence moves into a constant, FALLBACK_INVITE_TEMPLATE, with its wording unchanged. It is now used after the helper refuses a translation, not before formatting, so missing, malformed and nameless translations all end in the same branch. The fallback is formatted directly because its slot sits right there in the source; sending it through the helper would raise the question of what to do if it failed as well. The old comment that placed the burden on every template stops being true, so it goes, and the header comment gains a sentence on the new rule.

Nothing changes for the rest of the program. PMInviteNotificationReceiver holds a field of type PMInviteNotificationToast, and that type keeps its name and its public members; the helper and the constant are both private. The only differences someone could notice are that a malformed translation no longer throws out of the text update, and that a translation without the name gives way to English. Mixing one English sentence into another language is not pretty, but an invite that names nobody is less useful.

A test should pin down the sentence for a null translation, an empty one, a plain "{0}" template, a template with no slot, "{name}", "{1}", a lone "{" and "{{0}}". All but the plain one should give the English sentence with the coloured name, and the plain one should come through untouched. A padded slot such as "{0,40}" is worth adding, since it guards against someone later swapping the result check for a simple search of the template. A host name that itself contains braces should also survive, because string.Format does not reinterpret its arguments.

@@ -2,13 +2,20 @@
  * Invite toast that shows the host's highlighted name, with a button that opens the gang view at
  * that host. internalState keeps Show and Hide from replaying their effects. So when the button
  * hides the toast and the manager later calls Hide, the out effect plays only once.
+ *
+ * A translated invite sentence is used only when it really puts the host's name on the toast;
+ * otherwise the built-in English sentence takes its place.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using FENRIREX;
 
 public class PMInviteNotificationToast : NotificationToast
 {
+    // Used when the translation is missing or cannot carry the host's name. Must keep its {0} slot.
+    private const string FALLBACK_INVITE_TEMPLATE = "{0} invited you to a private match.";
+
     [SerializeField]
     private Text inviteMessageText = null;
     [SerializeField]
@@ -45,18 +52,51 @@
 
     private void UpdateMessageText()
     {
+        // May be missing or lack a working {0} slot, so it is tried out below before it is displayed.
         string inviteMessageTemplate = TSLocalization.GetTranslation("privatematch_invited_notification");
-        // Falls back to built-in English text when the key has no translation; any template used
-        // must hold a {0} slot for the name.
-        if (string.IsNullOrEmpty(inviteMessageTemplate))
-        {
-            inviteMessageTemplate = "{0} invited you to a private match.";
-        }
 
         // Wrapping the name in a rich-text color tag colours only the name inside the sentence.
         string highlightedHostName = string.Format("<color=#F9C539FF>{0}</color>", cachedData.hostName);
-        string inviteMessage = string.Format(inviteMessageTemplate, highlightedHostName);
+        string inviteMessage;
+        if (!TryBuildInviteMessage(inviteMessageTemplate, highlightedHostName, out inviteMessage))
+        {
+            // Falls back to built-in English text, which always names the host.
+            inviteMessage = string.Format(FALLBACK_INVITE_TEMPLATE, highlightedHostName);
+        }
+
         GUIUtil.SetText(inviteMessageText, inviteMessage);
+    }
+
+    // Fills the template with the highlighted name. Returns false when the template is missing, is
+    // not a valid format string or would leave the name out of the sentence.
+    private static bool TryBuildInviteMessage(string template, string highlightedHostName, out string message)
+    {
+        message = null;
+        if (string.IsNullOrEmpty(template))
+        {
+            return false;
+        }
+
+        string formatted;
+        try
+        {
+            formatted = string.Format(template, highlightedHostName);
+        }
+        catch (FormatException)
+        {
+            // A lone brace, a named slot or an index above 0 ends up here.
+            return false;
+        }
+
+        // Checking the finished sentence also catches an escaped slot such as {{0}}, which formats
+        // without an error but never shows the name.
+        if (!formatted.Contains(highlightedHostName))
+        {
+            return false;
+        }
+
+        message = formatted;
+        return true;
     }
 
     public void OnPressGoTo()
